The query dropdowns always start on their first entry, and a subclass that wants the key behind the current choice has to dig it out of the Tag list by hand. Callers should be able to choose which key starts selected and read the selected key back directly.

SetQueryCombobox fills a ComboBox from a dictionary. Each display text goes into Items, and the matching key goes into a list stored in Tag, so a position in Items lines up with a position in the key list. The method then always sets SelectedIndex to 0. So a form whose natural default is "equals" still opens on "包含". Reading the choice back means casting Tag to a list of strings and indexing it with SelectedIndex. Each subclass building its query probably repeats that step.

I want two small things. The first is an optional selectedKey parameter on SetQueryCombobox. Its default of null keeps the current calls, SetQueryCombobox(condition, 1) and the billcode/ordername call on index 0, compiling and behaving exactly as now. The second is a public helper that returns the key for the current selection of a given dropdown. I match on the key rather than taking a start index because callers already think in keys. A raw index would break quietly if the dictionary order changed. I use r.IndexOf after the loop because r is already the ordered key list.

For edge cases, if selectedKey is null, selected is set to -1 without calling IndexOf, and if it is not among the columns, IndexOf returns -1; either way I fall back to index 0, which is today's behaviour. An empty dictionary still makes the SelectedIndex assignment throw, as the existing comment says, so that comment stays true. The getter returns null when Tag is not a key list, for example when SetQueryCombobox never ran for that box. It also returns null when nothing is selected or the index is past the end of the keys. It does not throw in those cases. A test should pin the default-to-first case, the unknown-key fallback, and the round trip from a chosen key through to the getter.

Take condition with selectedKey "equals". Today the dropdown shows "包含" at index 0. With the new lines, r is ["like", "equals"], IndexOf gives 1, the dropdown shows "等于", and the getter returns "equals". With selectedKey "between", IndexOf gives -1, so index 0 is selected and the getter returns "like".

@@ -74,7 +74,7 @@
             
         }
         //设置 查询下拉列表
-        public void SetQueryCombobox(Dictionary<string, string> columns, int comboboxindex)
+        public void SetQueryCombobox(Dictionary<string, string> columns, int comboboxindex, string selectedKey = null)
         {
             var r = new List<string>();
             foreach (var c in columns)
@@ -85,8 +85,22 @@
                 _lcs[comboboxindex].Items.Add(c.Value);
                 r.Add(c.Key);
             }
-            _lcs[comboboxindex].SelectedIndex = 0;
+            // The entry whose key matches selectedKey starts selected; without one, or when the
+            // key is not among the columns, the first entry does.
+            var selected = selectedKey == null ? -1 : r.IndexOf(selectedKey);
+            _lcs[comboboxindex].SelectedIndex = selected < 0 ? 0 : selected;
             _lcs[comboboxindex].Tag = r;
+        }
+        //取得 查询下拉列表 选中的键
+        public string GetQueryComboboxKey(int comboboxindex)
+        {
+            var keys = _lcs[comboboxindex].Tag as List<string>;
+            var index = _lcs[comboboxindex].SelectedIndex;
+            if (keys == null || index < 0 || index >= keys.Count)
+            {
+                return null;
+            }
+            return keys[index];
         }
         //初始化控件
         public virtual void InItControlsPosion() { }
